A unit of measure built from a conversion record carries only its sigla and description, never an id, so it cannot be tied back to the unit already registered under that sigla. Callers that have the registered units at hand should be able to supply them when projecting a conversion record and receive the matching registered unit, id included. When nothing matches, they should get the same id-less unit as today. Existing calls must behave as they do now.

The projection from a conversion record fills in sigla and description and stops there; its own comment says no id is passed. The record itself offers no id to this code, so the gap cannot be closed by setting one more property. The framework's unit model does bring an id, and the sigla is the one value both sides share that works as a key. What is missing is a way to bring the two together at the point where the domain unit is built.

I add an overload of RetornaObjetoUnidadeMedida that also takes the registered units, and I leave the one-argument form as it is. Fetching the registered units inside the projection would be the other route, but these methods only turn one object into another, and a hidden lookup would change the cost and result of every present call. With the overload, a caller opts in by supplying the list. When a match exists I return the registered unit through Morfar instead of grafting its id onto the record's text, because an id paired with a different description would describe a unit that is registered nowhere.

Matching needs some care. Siglas are probably typed by hand or imported, so I trim both sides and tolerate a difference in case. Case can still carry meaning, though, as with "mg" and "Mg", so an exact match is tried over the whole list first, and only then one that ignores case. If the list holds only "Mg" and the record says "mg", the looser pass still accepts it; I take that as the price of tolerating "cx" against "CX". Within one pass, the first unit in the supplied order wins.

Two inputs could produce a wrong match. A blank sigla identifies nothing, so it never matches, even against a registered unit whose sigla is blank too. Null-object units are dropped before the search, because the framework model's projection substitutes a default for missing input, and a conversion record must not silently turn into that default. In both cases the result falls back to the existing projection, which builds the unit from the record alone.

Take a record with sigla "cx" and description "Caixa", and a registered unit with id 7, sigla "CX" and description "Caixa fechada". Today the result has sigla "cx", description "Caixa" and no id set. With the registered units supplied, the exact pass finds nothing, the second pass finds "CX", and the result has id 7, sigla "CX" and description "Caixa fechada". A record with sigla "fd" against the same list still gives "fd" with its own description and no id.

Tests should pin down the exact match winning over an earlier one that differs only in case, the trimmed match, the blank sigla, a list containing only a null-object unit, and the fallback for an empty list. I treat Sigla as a string on both models, which is very probably so since both values go into the same factory setter, but the build has to confirm it. The header comment and the comment on the id-less projection also need to mention the new route, so that a reader knows when an id can be expected.

@@ -2,7 +2,12 @@
  * Builds domain units of measure from three sources. A conversion record gives sigla and
  * description, a movement's historical unit adds the referenced unit, and the framework's unit
  * model adds the id. Only the last of these substitutes a default for missing input.
+ * A conversion record can also be matched by sigla against the registered units; the result is
+ * then the registered unit, id included.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa.Objects;
 using TalriBex.Framework.Models.Cadastros.UnidadeMedida;
@@ -16,9 +21,26 @@
 {
     public static class UnidadeMedidaProjection
     {
+        public static UnidadeMedida RetornaObjetoUnidadeMedida(this UnidadeMedidaConversao unidadeMedidaConversao,
+                                                               IEnumerable<UnidadeDeMedida> unidadesCadastradas)
+        {
+            // Null objects are left out, since Morfar would turn them into the default unit.
+            var candidatas = unidadesCadastradas.Where(unidade => !unidade.Is<UnidadeDeMedidaNull>()).ToList();
+            var sigla = unidadeMedidaConversao.Sigla;
+
+            // Case may tell two units apart, so an exact sigla wins over one that differs in case.
+            var unidadeCadastrada = candidatas.FirstOrDefault(unidade => PossuiSigla(unidade, sigla, StringComparison.Ordinal))
+                                    ?? candidatas.FirstOrDefault(unidade => PossuiSigla(unidade, sigla, StringComparison.OrdinalIgnoreCase));
+
+            return unidadeCadastrada == null
+                   ? unidadeMedidaConversao.RetornaObjetoUnidadeMedida()
+                   : unidadeCadastrada.Morfar();
+        }
+
         public static UnidadeMedida RetornaObjetoUnidadeMedida(this UnidadeMedidaConversao unidadeMedidaConversao)
         {
             // Only sigla and description are set here; no id is passed, unlike in Morfar below.
+            // The overload above gives the id when a registered unit has the same sigla.
             var unidadeMedida = FluentFactory<UnidadeMedidaFactory>.Init()
                                                                    .SetarSigla(unidadeMedidaConversao.Sigla)
                                                                    .SetarDescricao(unidadeMedidaConversao.Descricao)
@@ -50,5 +72,12 @@
                                                         .SetarSigla(unidadeDeMedida.Sigla)
                                                         .Criar();
         }
+
+        private static bool PossuiSigla(UnidadeDeMedida unidadeDeMedida, string sigla, StringComparison comparacao)
+        {
+            // A blank sigla identifies no unit, not even a registered one that is blank as well.
+            return !string.IsNullOrWhiteSpace(sigla)
+                   && string.Equals((unidadeDeMedida.Sigla ?? string.Empty).Trim(), sigla.Trim(), comparacao);
+        }
     }
 }
